In AnnotationService, the rule that a group's annotations may only be touched while holding the lock is repeated by hand at every use: adding, both kinds of deletion, and playback. The bare list is also handed around, so any new code can forget the lock and nothing would stop it. Playback mixes locking, copying and tail selection with the sending. We want that rule stated and enforced in a single place, so that the packet handling reads as plain steps. Clients must see no difference: the same annotations, order, relayed packets and completion command as today.

The service keeps a dictionary from group id to a plain List of AnnotationPacket, and ProcessServicePacket fetches the list for the client's group before it looks at the packet type. From then on, safety depends on convention. The add branch writes its own lock statement, the delete by packet id writes another, the delete by document hash a third, and Playback receives the list as a parameter and writes a fourth.

None of those four is wrong today. The weakness is that a List does not say it needs a lock, and the only thing that tells the next reader is a comment and the habit of the surrounding lines. A further branch that enumerated the list directly would compile and would probably work until two clients of one group were active together, at which point a concurrent add could break the enumeration. Since the rule belongs to the data, I want it to live with the data.

So I plan a small private nested class, AnnotationHistory, that owns the list and offers just three operations: Add, RemoveAll with a predicate, and GetLast with a count and a predicate. Each takes the lock itself. The list becomes a private field of that class, so the service code cannot reach it without going through one of them. The dictionary then maps a group id to a history, and GetOrAdd goes on storing one object per group, which is what makes all clients of the group share one lock.

A lighter option is a helper on the service that takes the list and a predicate and does the locked removal. It would fold the two deletions together, but the add and the read would still lock by hand, and the bare list would still travel into Playback. Swapping the list for a concurrent collection does not suit this data either: the entries need arrival order and also removal from the middle by predicate, and the standard concurrent queue and bag do not offer both. A plain list behind one lock is still the right structure, only better enclosed.

Playback gains the most. At present it declares a variable, locks, filters into a copy, leaves the lock, works out how many entries to skip, and then sends. Filtering and taking the tail are questions about the history, while sending is the service's work. With GetLast the method becomes a request for the right entries followed by a loop over SendPacket. The predicate stays in Playback, because whether the document is shared and which user is asking are matters of the request and not of storage.

The tail arithmetic has to carry over exactly. Take a group with 10 matching annotations and a requested count of 3. The present lines build a list of 10, compute Math.Max(0, 10 - 3), skip 7 and send the three newest, oldest of them first. GetLast evaluates the same expression over the same filtered list, so it returns those same three in that order, and the loop sends them. With a count of 12 the subtraction gives -2, Math.Max turns it into 0, and all 10 go out, before and after alike. A count of 0 skips all 10 in both versions, leaving only the completion command.

The ownership filter is the other part worth tracing. Suppose one document has annotations from user 5, user 8 and user 5 again, and user 5 asks for playback with shared false and a count of 1. The condition keeps the two entries of user 5, one is skipped, and the later one is sent. If shared is true, all three match and the last one is again the result, though a count of 2 would now include the entry of user 8. Because the condition moves across as it stands, and filtering still comes before trimming, neither answer changes.

There is one small difference in timing. Today the skip runs after the lock is released, whereas GetLast trims inside the lock. That is a second pass over references already in memory, with no network work in it, and it keeps the method short. What must not happen is sending under the lock, since a slow client would then hold up its whole group. GetLast returns a separate list made by ToList, not a lazy query, so the sends in Playback still run with the lock free.

The relays keep their place as well. In the add and delete branches SendPacketToAll comes after the locked statement and outside it, and it stays there. I keep the local variable name annotations, so code that only passes it on to Playback should need no attention beyond the parameter type. The nested class is private, so nothing outside the service can depend on the new type.

Two comments would become false and need mending: the header, which says the lock is on the list itself, and the remark at GetOrAdd about clients locking the same object. The explanations of the copy and of the skip move along with the code they describe, so the reasons stay beside the lines they justify.

Tests should pin the behaviour a client can observe: a count below, equal to and above the number of matches, shared and unshared requests with two users in the group, and a deletion by packet id and by hash followed by playback. Each case should check the order of the packets and that the completion command comes last. A test with several threads adding to one group while another plays back would also be useful, though it can only raise confidence; the stronger guarantee is that the list is no longer reachable without the lock.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory list of annotation packets for each annotation group, in arrival order, and
- * relays changes to the group. ProcessServicePacket first gets the group's list, then adds to it,
- * removes from it or reads it under a lock on the list itself, because clients of one group may be
+ * relays changes to the group. ProcessServicePacket first gets the group's history, then adds to it,
+ * removes from it or reads it. The history locks itself, because clients of one group may be
  * handled at the same time. Deletions remove entries by packet id or by document hash. A playback
  * request sends the tail of the matching entries back to the asking client only.
  */
@@ -22,7 +22,7 @@
     public class AnnotationService : GroupTcpService
     {
         // GroupId => annotations, oldest first
-        private readonly ConcurrentDictionary<int, List<AnnotationPacket>> _groupAnnotations = new ConcurrentDictionary<int, List<AnnotationPacket>>();
+        private readonly ConcurrentDictionary<int, AnnotationHistory> _groupAnnotations = new ConcurrentDictionary<int, AnnotationHistory>();
 
         public AnnotationService(string serverIp, AnnotationSettings settings, int serverPort, int serverSslPort)
             : base(serverIp, serverPort, serverSslPort, settings, 4)
@@ -36,25 +36,25 @@
 
         protected override void ProcessServicePacket(SocketClient client, Packet packet)
         {
-            // GetOrAdd stores one list per group id, so all clients of a group lock the same
-            // object.
-            var annotations = _groupAnnotations.GetOrAdd(GetClientGroupId(client), groupId => new List<AnnotationPacket>());
+            // GetOrAdd stores one history per group id, so all clients of a group share the same
+            // lock.
+            var annotations = _groupAnnotations.GetOrAdd(GetClientGroupId(client), groupId => new AnnotationHistory());
 
             if (packet is AnnotationPacket)
             {
-                lock (annotations) { annotations.Add((AnnotationPacket)packet); }
+                annotations.Add((AnnotationPacket)packet);
                 SendPacketToAll(client, packet);
             }
             else if (packet is DeletePacket)
             {
                 var packetToDeleteId = ((DeletePacket)packet).PacketToDeleteId;
-                lock (annotations) { annotations.RemoveAll(a => a.PacketId == packetToDeleteId); }
+                annotations.RemoveAll(a => a.PacketId == packetToDeleteId);
                 SendPacketToAll(client, packet);
             }
             else if (packet is DeleteAllAnnotationsPacket)
             {
                 var filenameHash = ((DeleteAllAnnotationsPacket)packet).FilenameHash;
-                lock (annotations) { annotations.RemoveAll(a => a.FilenameHash == filenameHash); }
+                annotations.RemoveAll(a => a.FilenameHash == filenameHash);
                 // Receivers get a DeleteAll command carrying the sender's user id instead of the
                 // original packet.
                 SendPacketToAll(client, new CommandPacket(GeneratePacketId(), Command.DeleteAll, client.UserId));
@@ -77,25 +77,48 @@
         /// Sends the last count annotations of the document (only the client's own unless the
         /// document is shared), then CompleteLiveAnnotationPlayback.
         /// </summary>
-        private void Playback(SocketClient client, int count, string filenameHash, bool shared, List<AnnotationPacket> annotations)
+        private void Playback(SocketClient client, int count, string filenameHash, bool shared, AnnotationHistory annotations)
         {
-            List<AnnotationPacket> found;
-            lock (annotations)
-            {
-                // Copies the matches under the lock so that the sends below run without holding
-                // it.
-                found = annotations.Where(a => a.FilenameHash == filenameHash && (shared || a.UserId == client.UserId)).ToList();
-            }
+            var found = annotations.GetLast(count, a => a.FilenameHash == filenameHash && (shared || a.UserId == client.UserId));
 
-            // Skips all but the last count matches: with 10 matches and a count of 3, Skip(7)
-            // sends the three newest. A count above the number of matches gives Skip(0), which
-            // sends them all.
-            foreach (var annotation in found.Skip(Math.Max(0, found.Count - count)))
+            foreach (var annotation in found)
             {
                 SendPacket(client, annotation);
             }
 
             SendPacket(client, new CommandPacket(GeneratePacketId(), Command.CompleteLiveAnnotationPlayback, client.UserId));
         }
+
+        /// <summary>
+        /// The annotations of one group, oldest first. Every method takes the lock itself, so the
+        /// list is never touched without it.
+        /// </summary>
+        private sealed class AnnotationHistory
+        {
+            private readonly List<AnnotationPacket> _annotations = new List<AnnotationPacket>();
+
+            public void Add(AnnotationPacket annotation)
+            {
+                lock (_annotations) { _annotations.Add(annotation); }
+            }
+
+            public void RemoveAll(Predicate<AnnotationPacket> match)
+            {
+                lock (_annotations) { _annotations.RemoveAll(match); }
+            }
+
+            // Returns a copy, so that the caller can send the annotations without holding the lock.
+            public List<AnnotationPacket> GetLast(int count, Func<AnnotationPacket, bool> match)
+            {
+                lock (_annotations)
+                {
+                    var found = _annotations.Where(match).ToList();
+                    // Skips all but the last count matches: with 10 matches and a count of 3,
+                    // Skip(7) leaves the three newest. A count above the number of matches gives
+                    // Skip(0), which leaves them all.
+                    return found.Skip(Math.Max(0, found.Count - count)).ToList();
+                }
+            }
+        }
     }
 }
